Claiming a completed daily challenge makes its card disappear in the same instant as the tap, so the award animation that belongs to the card has no time to be seen and the reward feels as if it was swallowed. We want the card to stay on screen long enough for the award to play, then fade out and leave the tab. The reward must still be credited immediately and only once, however often the player taps. Closing the tab part-way must not bring a claimed card back, and a card given another challenge must show normally.

When a completed card is tapped, ChooseChallenge calls awardAnimation.AnimateCredit(10, this.transform.position), marks the challenge as claimed, credits the reward, raises E_PlayerCollectedIllumi and then calls gameObject.SetActive(false). All of that happens inside one call, so the card is gone before another frame is drawn. The award is asked for and its host is switched off a few statements later.

The host matters because Awake fetches awardAnimation with GetComponent, which means the component sits on the very object being deactivated. Unity stops updates and coroutines of components on an inactive object. If AnimateCredit spreads its work over frames through its own component, which is probably the case for something with that name, the work is cut off at once. Even if it hands the effect to another object, the card still vanishes abruptly under it.

The cure is to separate paying from hiding. Saving the claim, crediting and raising the event stay where they are, in the same order and in the same call, because a player who quits straight after tapping must not lose the reward. Only the last step changes: instead of switching the object off, the card goes into a leaving state, holds for a moment, fades and then deactivates itself.

I considered waiting for the animation to report that it is done. That would be more exact, but it needs a completion signal from AwardAnimation, and I would have to check whether it has one. A hold time on the card is simpler and can be tuned in the inspector, so I make both durations public fields like the other inspector fields. One second of hold and a quarter second of fade are starting values; whether they suit the real length of the award still has to be checked in the menu.

For the fade I use a CanvasGroup, since one alpha value then covers the image, the texts and the badges together. Existing card prefabs may lack one, so Awake takes the one that is there or adds it. The alpha goes back to 1 just before the object is switched off, so a card that is activated again later is not invisible. The loops run on unscaled time, because a menu animation should not hang if the time scale happens to be zero.

Keeping the card alive opens a hole that instant deactivation used to close. Today a second tap cannot reach the card, because it is inactive. With a hold it can, and isCompleted is still true, so the claim branch would run again. ChooseChallenge therefore returns at once while the card is leaving. I put this check ahead of both branches, because InitCard may refresh isCompleted during the hold and a tap must not start the challenge that was just claimed either.

Take a claim with illumiReward at 100. Under the present lines the tap credits 100 and the object is inactive when ChooseChallenge returns. Under the new lines the tap credits 100 and the object is still active on return; a second tap 0.3 seconds later does nothing, so the total stays 100. Without the check it would be 200. After about one second the fade begins, alpha is 0.5 when 0.125 seconds of it remain, and at roughly 1.25 seconds the object is inactive.

Closing the tab in the middle is the next case. If a parent is deactivated, the coroutine dies while the card's own active flag stays true, so reopening the tab would show a claimed card again. OnEnable handles this: if the card was still leaving, it becomes transparent at once and is switched off a frame later. I do not call SetActive(false) directly in OnEnable, since Unity complains when an object is deactivated while it is being activated.

There is also the opposite timing: a listener of the collected event could close the tab before ChooseChallenge reaches its last step. StartCoroutine on an inactive object logs an error and runs nothing. In that situation nobody can see the card, so it is simply deactivated on the spot, exactly as happens now.

InitCard needs a decision too, because ChallengesTabManager holds an array of cards and probably fills them again when the tab refreshes. If a leaving card receives a different ID, the leave is cancelled and alpha restored, so the new challenge appears at full strength. If it receives the same ID, the leave carries on, because that challenge has just been paid out. The one visible consequence is that a card refilled during the hold stays active where it would already have been inactive before; I think that is right for a card that has been handed a new challenge, but the tab's refresh should be checked against it.

I leave the amount alone. The comment above illumiReward says that the displayed text comes from info.reward while the credited sum comes from this field, and aligning the two is a question of game balance rather than of how the claim looks. For the same reason the fade does not touch the reward text or count anything down.

Play mode tests should pin down that a claim credits once even when ChooseChallenge is called twice, that the object is active right after the claim and inactive after the hold and fade have passed, and that alpha is 1 again at that point. Two more are worth having: deactivating and reactivating a parent during the hold ends with the card inactive, and calling InitCard with another ID during the fade leaves it active and opaque. Setting both durations to zero should deactivate the card within the call, since neither loop then yields and the division by claimFadeSeconds is never reached.

@@ -3,10 +3,12 @@
  * reward text from a ChallengeInfo, then asks ChallengeDataLoader whether the ID is completed.
  * That answer sets both the claim and trophy visuals and the branch ChooseChallenge takes. For an
  * open challenge the ID goes into a static field that DailyChallenge reads at Start once the
- * Challenges scene loads; for a completed one the reward is credited and the card hides itself.
+ * Challenges scene loads; for a completed one the reward is credited at once, and the card stays
+ * for the award animation, fades out and then hides itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -36,6 +38,20 @@
     /// info.reward, not from this field.
     /// </summary>
     private int illumiReward = 100;
+
+    /// <summary>
+    /// How long a claimed card stays fully visible, so that the award animation can play.
+    /// </summary>
+    public float claimHoldSeconds = 1f;
+    /// <summary>
+    /// How long the fade after the hold takes.
+    /// </summary>
+    public float claimFadeSeconds = 0.25f;
+    CanvasGroup canvasGroup;
+    /// <summary>
+    /// True from the claim until the card is hidden or gets another challenge.
+    /// </summary>
+    bool isLeaving;
     #endregion
 
     #region Properties
@@ -55,6 +71,21 @@
     void Awake()
     {
         awardAnimation = GetComponent<AwardAnimation>();
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+    }
+
+    void OnEnable()
+    {
+        // The tab was closed while the card was leaving, which stopped the coroutine.
+        if (isLeaving)
+        {
+            canvasGroup.alpha = 0f;
+            StartCoroutine(FinishLeavingNextFrame());
+        }
     }
 
     #endregion
@@ -63,6 +94,11 @@
 
     public void InitCard(string ID, ChallengeInfo info)
     {
+        // The challenge just claimed keeps leaving; another one takes over the card.
+        if (isLeaving && id != ID)
+        {
+            StopLeaving();
+        }
         id = ID;
         titleComponent.text = info.title;
         backgroundComponent.sprite = info.image;
@@ -86,9 +122,15 @@
 
     /// <summary>
     /// An unfinished card starts its challenge; a completed card claims the reward and leaves the tab.
+    /// Taps on a card that is already leaving are ignored, so the reward is credited only once.
     /// </summary>
     public void ChooseChallenge()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         if (!isCompleted)
         {
             selectedChalengeID = id;
@@ -100,6 +142,7 @@
         }
         else
         {
+            // The animation component sits on this object, so the card must stay active for a while.
             awardAnimation.AnimateCredit(10, this.transform.position);
             ChallengeDataLoader.ChallengeIsClaimed(id);
 
@@ -112,8 +155,54 @@
             GameDataLoader.IllumiTopUp(illumiReward);
 
             Eve.TriggerEvent(new E_PlayerCollectedIllumi(illumiReward));
+            StartLeaving();
+        }
+    }
+
+    void StartLeaving()
+    {
+        // A listener may have closed the tab already; coroutines cannot start then.
+        if (!isActiveAndEnabled)
+        {
             gameObject.SetActive(false);
-        }
+            return;
+        }
+        isLeaving = true;
+        StartCoroutine(LeaveAfterClaim());
+    }
+
+    IEnumerator LeaveAfterClaim()
+    {
+        for (float left = claimHoldSeconds; left > 0f; left -= Time.unscaledDeltaTime)
+        {
+            yield return null;
+        }
+        for (float left = claimFadeSeconds; left > 0f; left -= Time.unscaledDeltaTime)
+        {
+            canvasGroup.alpha = left / claimFadeSeconds;
+            yield return null;
+        }
+        FinishLeaving();
+    }
+
+    IEnumerator FinishLeavingNextFrame()
+    {
+        // An object cannot be deactivated while it is still being activated.
+        yield return null;
+        FinishLeaving();
+    }
+
+    void FinishLeaving()
+    {
+        StopLeaving();
+        gameObject.SetActive(false);
+    }
+
+    void StopLeaving()
+    {
+        StopAllCoroutines();
+        isLeaving = false;
+        canvasGroup.alpha = 1f;
     }
 
     #endregion
